Gregorian holidays can only be tied to a fixed month and day. Father's Day is therefore reported on 18 June every year, although it belongs to the third Sunday of June. Mother's Day and Thanksgiving, which also move with the week, are not known to the holiday text at all.

Please make the Gregorian holiday lookup handle holidays set by the nth weekday of a month: 母亲节 on the second Sunday of May, 父亲节 on the third Sunday of June and 感恩节 on the fourth Thursday of November. 18 June should show 父亲节 only when it is that Sunday. Fixed-date holidays stay as they are.

GetHoliday builds a four-digit key from the month and the day, looks it up in gHoliday and returns the name or an empty string. That suits 劳动节 on 0501 or 儿童节 on 0601, because those really are fixed dates. It cannot express a holiday whose date depends on the weekday. The table still lists 父亲节, under 0618, which is only one of the seven dates on which a third Sunday of June can fall.

The effect is easy to work out by hand. For 2024-06-18, a Tuesday, the key is "0618" and the present code returns 父亲节. For 2024-06-16, the actual third Sunday, the key is "0616"; no June entry but 0601 and 0618 sits between the May and July entries, so the result is empty. The name is thus wrong on one day and missing on another in the same week. In 2023 the 18th does happen to be the third Sunday, which makes the fixed entry look right if that is the year someone checks.

The cause is the key format rather than one bad value. Changing 0618 to another day only moves the error to other years, and listing dates year by year would need endless upkeep. What is needed is a second kind of rule: month, ordinal of the weekday within the month, and weekday. I want that as data beside the existing tables, so a later holiday of this sort costs one line in the static constructor, just as the fixed ones do.

I considered putting the weekday rules into gHoliday itself with a distinguishable key. Both forms are naturally four digits, though: month 05, second, Sunday gives "0520", which is also a valid reading of 20 May. Sharing the table would make Mother's Day appear on 20 May through the existing lookup. A separate Hashtable, wHoliday, avoids that clash entirely and keeps the meaning of the "MMdd" keys intact. The weekday digit follows DayOfWeek numbering, with 0 for Sunday.

The ordinal comes from the day number alone: (dt.Day - 1) / 7 + 1 in integer arithmetic. Days 1 to 7 contain the first occurrence of every weekday, 8 to 14 the second, 15 to 21 the third, and so on, whatever weekday the month starts on. There is no need to find the first Sunday and count forward. For days 29 to 31 the ordinal is 5, which no rule uses, so those days simply find nothing. A rule such as "last Monday" is not expressible this way, but none of the three wanted holidays needs it.

With the new lines, 2024-06-16 gives ordinal 15 / 7 + 1 = 3 and weekday 0, so the key is "0630" and the result is 父亲节. For 2024-06-18 the ordinal is also 3 but the weekday is 2, giving "0632", which has no entry; with 0618 gone from gHoliday the result is empty. 2023-06-18 is a Sunday with ordinal 3, so it still yields 父亲节. For the others, 2024-05-12 gives "0520" and 母亲节, and 2024-11-28 gives "1144" and 感恩节.

The weekday lookup goes into a small private helper that GetHoliday calls after the fixed one. The composite entry points, GetChinaDate and GetChinaMonthAndDay, are described as joining GetHoliday into their text, so they should pick up the moving holidays without any change of their own. Making callers query a separate public method would leave those two texts wrong, which defeats the purpose.

A date could in principle match both tables. A second Sunday of May lies between the 8th and the 14th and a third Sunday of June between the 15th and the 21st, and neither range meets the May and June fixed entries once 0618 is dropped. I still handle the overlap by joining the two names with a space, fixed holiday first, because otherwise a later table entry could silently hide another holiday. For a date that matches no weekday rule, GetHoliday returns exactly what the fixed lookup finds.

Callers will see different text on the affected days: 父亲节 leaves 18 June in most years, and three moving days gain a name. That is the request itself. The existing test that expects "[龙]甲辰2024 正月初一 春节" for 2024-02-10 is unaffected, since that Saturday produces "0226", which is not a rule. The header comment speaks of two holiday tables, so it has to say three and name what they hold.

Tests should pin 父亲节 on 2024-06-16, an empty result on 2024-06-18, and 父亲节 on 2023-06-18, because that trio separates the weekday rule from the old fixed date. Mother's Day and Thanksgiving each deserve a positive case plus the same weekday one week earlier as a negative one: 2024-05-05 and 2024-11-21 should both be empty. An assertion that 2024-05-20 gives nothing guards against the two key formats being mixed up, and a fixed holiday such as 1 June should still return 儿童节.

@@ -1,8 +1,9 @@
 /*
  * Converts between dates and text: weekday names from numeric day codes, string-to-DateTime
  * checks, Unix-style second and millisecond timestamps, and Chinese lunar dates with solar terms
- * and holidays. The lunar part is built on one shared ChineseLunisolarCalendar and two holiday
- * tables that the static constructor fills once and later calls only read. GetChinaDate and
+ * and holidays. The lunar part is built on one shared ChineseLunisolarCalendar and three holiday
+ * tables (fixed Gregorian dates, lunar dates and Gregorian weekday rules) that the static
+ * constructor fills once and later calls only read. GetChinaDate and
  * GetChinaMonthAndDay are the composite entry points. They check the supported range, then join
  * the year, month and day helpers with GetSolarTerm, GetHoliday and GetChinaHoliday. The region
  * around SetLocalTime reads and writes the machine clock through kernel32 calls.
@@ -300,6 +301,12 @@
         private static Hashtable gHoliday = new Hashtable();
         private static Hashtable nHoliday = new Hashtable();
         /// <summary>
+        /// Gregorian holidays set by weekday. Keys are "MMnw" strings: two-digit month, ordinal of
+        /// the weekday within the month, and weekday code (0 is Sunday, as in DayOfWeek). They look
+        /// like "MMdd" keys, so they must stay out of gHoliday.
+        /// </summary>
+        private static Hashtable wHoliday = new Hashtable();
+        /// <summary>
         /// JQ and JQData are parallel 24-entry arrays; GetSolarTerm pairs entry i of the offset
         /// table with entry i of the name table.
         /// </summary>
@@ -322,7 +329,6 @@
             gHoliday.Add("0501", "劳动节");
             gHoliday.Add("0504", "青年节");
             gHoliday.Add("0601", "儿童节");
-            gHoliday.Add("0618", "父亲节");
             gHoliday.Add("0701", "建党节");
             gHoliday.Add("0801", "建军节");
             gHoliday.Add("0910", "教师节");
@@ -337,6 +343,11 @@
             nHoliday.Add("0815", "中秋节");
             nHoliday.Add("0909", "重阳节");
             nHoliday.Add("1208", "腊八节");
+
+            // Second Sunday of May, third Sunday of June, fourth Thursday of November.
+            wHoliday.Add("0520", "母亲节");
+            wHoliday.Add("0630", "父亲节");
+            wHoliday.Add("1144", "感恩节");
         }
 
         /// <summary>
@@ -550,6 +561,41 @@
             if (gFtv != null)
             {
                 strReturn = gFtv.ToString();
+            }
+
+            // A date may match both a fixed holiday and a weekday rule; the fixed one comes first.
+            string strWeekHoliday = GetWeekHoliday(dt);
+            if (strWeekHoliday != "")
+            {
+                if (strReturn == "")
+                {
+                    strReturn = strWeekHoliday;
+                }
+                else
+                {
+                    strReturn = strReturn + " " + strWeekHoliday;
+                }
+            }
+
+            return strReturn;
+        }
+
+        /// <summary>
+        /// 返回按星期推算的公历节日，如五月的第二个星期日为母亲节
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static string GetWeekHoliday(DateTime dt)
+        {
+            string strReturn = "";
+
+            // Days 1..7 hold the first occurrence of every weekday, 8..14 the second, and so on.
+            // Example: 2024-06-16 is the third Sunday of June and gives the key "0630".
+            int nth = (dt.Day - 1) / 7 + 1;
+            object wFtv = wHoliday[dt.Month.ToString("00") + nth.ToString() + ((int)dt.DayOfWeek).ToString()];
+            if (wFtv != null)
+            {
+                strReturn = wFtv.ToString();
             }
 
             return strReturn;
